The SWF helper in the shared test code can only describe frames up to 1638 pixels on each side. Its RECT fields are fixed at 16 signed bits, and a larger width or height silently wraps into a wrong or negative twip value. Nothing stops this. A test that wants a large frame gets a header that quietly says something else. The helper should accept any frame size the SWF RECT format can express and keep today's bytes for today's sizes. It should refuse sizes it cannot encode instead of producing a corrupt header.

Today `Swf(width, height)` builds `values = { 0, width * 20, 0, height * 20 }` and writes each value into a 16-bit field. The 5-bit size prefix is hard-wired to 16, and the value-packing loop is written against that constant, as in `values[v] >> (15 - b)`. The comment admits the limit: values are signed, so anything above 32767 twips (1638 pixels) does not fit. For larger values only the low 16 bits are kept and the header is wrong. Take 2000 pixels: that is 40000 twips, binary 1001110001000000. Its top bit lands in the sign position, so a reader sees a negative Xmax and the helper gives no warning.

The SWF format already has room for this. The 5-bit prefix exists so that a RECT can use anywhere up to 31 bits per field. So the fix belongs in the helper itself: it should choose the field width from the values. I keep 16 as the starting width and widen only when the largest value needs it. Shrinking to the smallest possible width would be more compact. But it would change the bytes of every existing call, including `Swf(120, 90)` in the frame-size test. The helper's byte-count comment counts on a 21-byte file. Keeping 16 as the floor means every size that worked before gives exactly the same bytes.

The widening is a small loop. It starts at `nbits = 16` and increments while `Math.Max(values[1], values[3]) >> (nbits - 1)` is non-zero, so the largest value always has a clear sign bit above it. The Xmin and Ymin entries are zero and never matter. The size prefix then writes `nbits` instead of 16, and the bit array grows to `5 + 4 * nbits`. Each value is packed high bit first over `nbits` bits. The byte count formula, `(bits.Length + 7) / 8`, already follows the bit count, so the file length stored little-endian in bytes 4 to 7 stays correct without further changes.

There are limits. A 5-bit prefix tops out at 31, and a signed 31-bit field holds at most 2^30 − 1 twips. Also, `width * 20` in int arithmetic would overflow for very large ints. So I check each dimension in long arithmetic before anything is computed. A negative size, or one whose twips reach 1 << 30, throws `ArgumentOutOfRangeException` naming the offending parameter. That makes 53687091 pixels the largest accepted size, since 53687091 × 20 is 1073741820. Given that guard, the loop always stops at 31 bits or less. Negative sizes would otherwise need two's-complement handling that the helper never needed, so refusing them is simpler and honest.

Worked examples: 1638 pixels gives 32760 twips. 32760 >> 15 is 0, so the field stays at 16 bits and the header is the same 21 bytes as today. 1639 pixels gives 32780, and 32780 >> 15 is 1, so the field becomes 17 bits. For 2000 × 1500, 40000 >> 15 is 1 and 40000 >> 16 is 0, so the width is 17. That gives 5 + 68 = 73 RECT bits, rounded up to 10 bytes, for a 22-byte file. Under the present lines the same call gives 21 bytes that encode a negative width.

The comments have to follow the code. The summary should say that large frames get wider fields and which sizes are refused. The remark about 1638 pixels moves to the widening rule. The byte-count comment becomes the 16-bit case, plus a note that each extra bit adds four RECT bits. The file's opening description of the shared helpers should also mention that the SWF file can be of any frame size.

A new test pins this down. `Swf(1638, 10)` must stay 21 bytes with a prefix of 16, read as `edge[8] >> 3`. `Swf(1639, 10)` must have a prefix of 17. `Swf(2000, 1500)` must be 22 bytes with 22 stored in bytes 4 to 7. It is also worth reading the wide file back through `SWFToImageIndex.GetImageFromSWF` and expecting a 2000 by 1500 image. The library probably parses the prefix rather than assuming 16 bits, as any SWF reader has to, and this assertion checks that. Finally, `Swf(-1, 10)` and `Swf(10, 53687092)` must both throw `ArgumentOutOfRangeException`.

Callers in the other test classes use only `TempFile`, `RepoPath` and `Field`. The single existing caller of `Swf` passes 120 by 90, which stays on the 16-bit path. So nothing outside this helper and its new test changes behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the test classes: a temp folder, the checkout root, reflective access to
- * private fields and a minimal SWF file. Alongside them are tests of the library's XML
- * persistence, learn-command parsing, text helpers, skin colours, code-module compilation,
- * registration refusal and SWF frame reading.
+ * private fields and a minimal SWF file of any frame size. Alongside them are tests of the
+ * library's XML persistence, learn-command parsing, text helpers, skin colours, code-module
+ * compilation, registration refusal and SWF frame reading.
  */
 using System;
 using System.Collections;
@@ -50,21 +50,32 @@
 		}
 
 		/// <summary>
-		/// An uncompressed SWF header whose frame is width x height pixels.
+		/// An uncompressed SWF header whose frame is width x height pixels. Frames too large for
+		/// 16-bit RECT fields get wider fields. Negative sizes, and sizes of 2^30 twips
+		/// (53687092 pixels) or more, are refused.
 		/// </summary>
 		public static byte[] Swf(int width, int height)
 		{
+			// Checked in long so that the twip value cannot overflow. The 5-bit field size
+			// allows at most 31 bits, and signed values need one of them for the sign.
+			if (width < 0 || (long)width * 20 >= 1L << 30) throw new ArgumentOutOfRangeException("width");
+			if (height < 0 || (long)height * 20 >= 1L << 30) throw new ArgumentOutOfRangeException("height");
 			// Values are in twips, 20 per pixel, in the SWF RECT order Xmin, Xmax, Ymin, Ymax, so
 			// a width of 120 gives an Xmax of 2400.
 			int[] values = { 0, width * 20, 0, height * 20 };
-			bool[] bits = new bool[5 + 4 * 16];
-			// The first 5 bits give the field size, 16, high bit first. Values are signed, so
-			// above 32767 twips (1638 pixels) they do not fit.
-			for (int b = 0; b < 5; b++) bits[b] = ((16 >> (4 - b)) & 1) == 1;
+			// Each value takes nbits bits. 16 bits hold signed values up to 32767 twips (1638
+			// pixels). A larger frame widens the field until its largest value fits with a sign
+			// bit to spare.
+			int nbits = 16;
+			while ((Math.Max(values[1], values[3]) >> (nbits - 1)) != 0) nbits++;
+			bool[] bits = new bool[5 + 4 * nbits];
+			// The first 5 bits give the field size, high bit first.
+			for (int b = 0; b < 5; b++) bits[b] = ((nbits >> (4 - b)) & 1) == 1;
 			for (int v = 0; v < 4; v++)
-				for (int b = 0; b < 16; b++) bits[5 + v * 16 + b] = ((values[v] >> (15 - b)) & 1) == 1;
-			// That is 8 header bytes, plus the 69 RECT bits rounded up to 9 bytes, plus 4 zero
-			// bytes for frame rate and frame count: 21 bytes.
+				for (int b = 0; b < nbits; b++) bits[5 + v * nbits + b] = ((values[v] >> (nbits - 1 - b)) & 1) == 1;
+			// With 16-bit fields that is 8 header bytes, plus the 69 RECT bits rounded up to 9
+			// bytes, plus 4 zero bytes for frame rate and frame count: 21 bytes. Each extra field
+			// bit adds 4 RECT bits.
 			byte[] swf = new byte[8 + (bits.Length + 7) / 8 + 4];
 			swf[0] = (byte)'F'; swf[1] = (byte)'W'; swf[2] = (byte)'S'; swf[3] = 6;
 			// Bytes 4 to 7 hold the whole file length, which SWF stores little-endian.
@@ -239,5 +250,30 @@
 			// must throw.
 			Assert.ThrowsAny<Exception>(() => SWFToImageIndex.GetImageFromSWF(png, 10, 10));
 		}
+
+		[Fact]
+		public void SwfHelperWidensItsFieldsForLargeFrames()
+		{
+			// 1638 pixels is 32760 twips, the largest size that fits 16 signed bits, so the header
+			// keeps its 21 bytes. 1639 pixels needs a 17th bit.
+			byte[] edge = Swf(1638, 10);
+			Assert.Equal(21, edge.Length);
+			Assert.Equal(16, edge[8] >> 3);
+			Assert.Equal(17, Swf(1639, 10)[8] >> 3);
+
+			// 17-bit fields make 73 RECT bits, rounded up to 10 bytes: 22 in all, and the length
+			// stored in bytes 4 to 7 follows.
+			byte[] wide = Swf(2000, 1500);
+			Assert.Equal(17, wide[8] >> 3);
+			Assert.Equal(22, wide.Length);
+			Assert.Equal(22, BitConverter.ToInt32(wide, 4));
+			string swf = TempFile("wideframe.swf");
+			File.WriteAllBytes(swf, wide);
+			SWFToImageIndex.InitLibrary();
+			Assert.Equal(new Size(2000, 1500), SWFToImageIndex.GetImageFromSWF(swf, 0, 0).Size);
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => Swf(-1, 10));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Swf(10, 53687092));
+		}
 	}
 }
